A caller who wants the contents of every block of one type has to ask for the block list, wait for the list event, and then request each listed number separately. The controller already knows the numbers when the list answer arrives, so every caller ends up rebuilding the same sequence. We want a single call that takes a block type, lists it and then reads the data of every block the device reported. Results should arrive through the existing cache and status events. Plain listing and single block reads must behave as they do today.

The controller can do both halves of this job but never joins them. When a GetFileList answer arrives, ReceiveTelegram hands the files to ExtractFileList, which puts each number into Files without data, and then raises FILE_READ_EXISTFILES_SUCCESS for the block type. That is where it ends. A caller who wants the bytes has to listen for that event, pick the numbers out of Files and call for each block individually.

The second half has its own limit. ReadFileDataInternal fetches the request's content as a sequence of type-and-number tuples, then takes only the first with FirstOrDefault. A request item can therefore carry several blocks, but everything after the first is ignored without a word. That matters here, because the natural shape for "read what was just listed" is one request holding all the listed blocks.

I want a public method, ReadAllFileData, that takes a block type and returns a bool like its neighbours. It queues the listing through ReadExistingFiles and remembers that the list answer should be followed by data reads. When the answer comes in, the controller queues one ReadFile request for the numbers it has just extracted. Each block then travels the same route as a single read, so it lands in Files and raises its own event without a new status value.

The alternative is to block inside the method until the list has arrived and then loop over it. I reject that because ReadExistingFiles returns once the request is queued and its result shows up later; waiting would introduce timeouts into a class that works by queue and event. Another option is to subscribe to the controller's own status event, but the answer handler already has the type and the numbers in hand, so acting there is shorter and cannot miss anything.

What to remember is the more delicate choice. Keeping block type objects would make the lookup depend on how IVPBlockType compares for equality, which I would have to check. The list answer carries the type text that was sent, such as "DB", in its FileName parameter, so I keep those texts in a HashSet of strings. ReadAllFileData fills the set from TranslateBlockTypeToFileType, the same translation ReadExistingFilesInternal loops over, so a type that expands to several texts gets one entry for each, and each list answer settles its own entry.

The entry has to exist before the listing is queued. If it were stored afterwards, a quick answer could arrive first, find nothing and leave the caller with a bare list. Storing first means a failure has to be undone, so when ReadExistingFiles returns false the method takes back the entries it added itself, and only those. Entries left by an earlier call for the same type stay, because that call may still be waiting for its answer. LastError already holds what ReadExistingFiles stored, so I do not overwrite it.

The answer most likely arrives on another thread than the caller's, so every access to the set takes a lock on it. The lock covers only the set operation. It is never held while queuing or while raising an event, which keeps a listener that calls back into the controller from running into it.

In the GetFileList case I take the entry before the event is raised and queue the reads after it. Taking it early means a listener that asks for everything again from inside its handler stores a fresh entry for the next answer, rather than having it swallowed by the current one. It also means a throwing listener leaves no stale entry behind. Queuing afterwards keeps the order a caller expects: the list is announced first, then the blocks are requested.

Take a list answer for "DB" with the file names "1", "12" and "abc". Today ExtractFileList caches 1 and 12, skips "abc" because it does not parse as a ushort, the event fires and no data is requested. With the new behaviour and an entry for "DB", the same two numbers are cached, the same event fires, and one ReadFile request with two tuples is queued, which becomes commands for "DB1" and "DB12". Without an entry for "DB", the outcome is exactly the present one.

The same request shows why ReadFileDataInternal must change too. Given the tuples DB 1 and DB 12, the present code builds a command for "DB1" and drops the other. The loop builds both, and skips a null tuple just as the present null check does. A request with one tuple, which is what ReadFileData creates, still produces one command with the same parameters. DoLogIn stays where it is, after the parameters are accepted and before the call is added, so it now runs once per block; I expect that to be cheap when already logged in, though it still has to be checked.

That late login is also why the follow-up request does not log in by itself. It is created while a telegram is being handled, and logging in from there might wait on the very machinery that is delivering the answer. The queued work logs in later anyway. The follow-up does sit in its own try and catch, so a queuing failure ends up in LastError instead of escaping from ReceiveTelegram. It sets ForceTelegramSend as the other requests do, and an empty list queues nothing.

Entries must not outlive their purpose, or a later plain listing would unexpectedly read every block. When ReadExistingFilesInternal has a parameter rejected, no list command goes out for that type text, so its entry is dropped there. CloseCommunication clears the set before logging out, so an answer that arrives late does not start reads on a closing connection. One case remains: if the device never answers a list command that was sent, the entry waits until the next list answer for that type or until closing. I accept that, since the caller did ask for that data and has not received it.

ExtractFileList has to report what it parsed, so it returns the numbers it cached and an empty list when the answer has no file array. Reading them back from Files instead would mix in numbers cached by earlier answers that the device may no longer hold. As the method is private, its new return type concerns nobody else. I also correct the comment saying that only the first tuple is used, and mention the new entry point in the description at the top.

Tests should pin down that a plain listing still queues no reads, that a full read of DB with names "1", "12" and "abc" leads to commands for exactly "DB1" and "DB12" after the list event, and that a second list answer for the same type does not repeat them. I would add a case where queuing the listing fails, checking that the call returns false and a later plain listing stays plain. A further case closes the communication between call and answer and expects no reads. Finally, a single ReadFileData call should still send one command.

@@ -1,6 +1,7 @@
 /*
  * Queues online requests that read a device's block list, read single block data and check whether
  * a password is needed, then turns the device's answers into cache entries and status events.
+ * ReadAllFileData lists a block type and, once the list answer is in, reads every listed block.
  * ReadExistingFiles, ReadFileData and CheckAccess wrap each job in a request item for the base
  * controller; ValidateProcessRequestItem merges or drops duplicates, and ProcessRequest runs the
  * access check first, then file lists, then reads. WorkRequest builds the device commands,
@@ -52,6 +53,12 @@
         /// dialog opens or the check just reports success and goes on.
         /// </summary>
         private bool WithLogin { get; set; }
+        /// <summary>
+        /// Type texts, such as "DB", whose next list answer is followed by reading the data of all
+        /// listed blocks. ReadAllFileData fills it and the answer takes the entry out again. Every
+        /// access locks the set, because answers may arrive on another thread than the call.
+        /// </summary>
+        private readonly HashSet<string> fileDataRequests = new HashSet<string>();
 
         /// <summary>
         /// Leaves Context null, so the connector in Initialize gets a null context.
@@ -173,8 +180,15 @@
                     string fileTypeNum = data.Parameters[nameof(VPS7InteractionEnum.FileName)].GetValueAsString();
                     IVPFile[] fileList = data.Parameters[nameof(VPS7InteractionEnum.FileList)].GetValue() as IVPFile[];
                     IVPBlockType listBlockType = TranslateFileTypeToBlockType(fileTypeNum);
-                    this.ExtractFileList(listBlockType, fileList);
+                    List<ushort> listedNumbers = this.ExtractFileList(listBlockType, fileList);
+                    // The entry is taken before the event, so that a listener can ask for all data
+                    // again. The reads are queued after it, so that the list is announced first.
+                    bool readListedData = this.TakeFileDataRequest(fileTypeNum);
                     this.InvokeComStatusChanged(new VPReadFileCompleteEventArgs(EVPComStatus.FILE_READ_EXISTFILES_SUCCESS, listBlockType));
+                    if (readListedData)
+                    {
+                        this.RequestListedFileData(listBlockType, listedNumbers);
+                    }
                     wasHandled = true;
                     break;
             }
@@ -382,12 +396,14 @@
         /// <summary>
         /// Only names that parse as ushort are cached, each as a number without data: "12" adds 12,
         /// while "abc" or "70000" are skipped. The cache is created here if Initialize never set
-        /// it.
-        /// </summary>
-        private void ExtractFileList(IVPBlockType blockType, IEnumerable<IVPFile> fileList)
-        {
+        /// it. Returns the cached numbers in list order, or an empty list when there is no file
+        /// list.
+        /// </summary>
+        private List<ushort> ExtractFileList(IVPBlockType blockType, IEnumerable<IVPFile> fileList)
+        {
+            List<ushort> numbers = new List<ushort>();
             if (fileList == null)
-                return;
+                return numbers;
             if(this.Files == null)
             {
                 this.Files = new VPS7OnlineFileCache();
@@ -398,7 +414,43 @@
                 if (ushort.TryParse(file.FileName, out no))
                 {
                     this.Files.Add(blockType, no);
+                    numbers.Add(no);
                 }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns true when ReadAllFileData asked for the data of this type text, and removes the
+        /// entry, so that only one list answer is followed by reads.
+        /// </summary>
+        private bool TakeFileDataRequest(string fileType)
+        {
+            lock (this.fileDataRequests)
+            {
+                return this.fileDataRequests.Remove(fileType);
+            }
+        }
+
+        /// <summary>
+        /// Queues one ReadFile request that carries all listed blocks. There is no login here,
+        /// because this runs while an answer is handled and ReadFileDataInternal logs in later. A
+        /// failure is kept in LastError.
+        /// </summary>
+        private void RequestListedFileData(IVPBlockType blockType, List<ushort> numbers)
+        {
+            if (!numbers.Any())
+                return;
+            try
+            {
+                VPCommandRequestItem requestItem = new VPCommandRequestItem(EVPJobTypes.ReadFile);
+                requestItem.SetContent(numbers.Select(no => new Tuple<IVPBlockType, ushort>(blockType, no)).ToArray());
+                requestItem.ForceTelegramSend = true;
+                this.AddProcessCommand(requestItem);
+            }
+            catch (System.Exception ex)
+            {
+                this.LastError = new VPOnlineException(this, "::RequestListedFileData", VPSystemOnlineManagementLanguageManager.Instance.GetText(11000010), ex) { MessageDetail = ex.Message };
             }
         }
 
@@ -426,22 +478,31 @@
                             onlineFunctionCall.SetFunctionCall(cmd);
                             this.AddFunctionCall(onlineFunctionCall);
                         }
+                        else
+                        {
+                            // No list answer will come for this type text, so a later plain
+                            // listing must not find its entry and read all data.
+                            this.TakeFileDataRequest(fileType);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only the first type-and-number tuple is used. The file name is the first type text plus
-        /// the decimal number, so FB with number 12 is requested as "FB12". Logging in happens
-        /// again right before queuing, because this runs later than ReadFileData.
+        /// Sends one ReadFile command per type-and-number tuple; a block whose parameters are
+        /// rejected is skipped. The file name is the first type text plus the decimal number, so
+        /// FB with number 12 is requested as "FB12". Logging in happens again right before
+        /// queuing, because this runs later than ReadFileData.
         /// </summary>
         private void ReadFileDataInternal(VPCommandRequestItem request)
         {
             this.LastError = null;
-            var typeAndNo = request.GetContent<Tuple<IVPBlockType, ushort>>().FirstOrDefault();
-            if (typeAndNo != null)
-            {
+            foreach (var typeAndNo in request.GetContent<Tuple<IVPBlockType, ushort>>())
+            {
+                if (typeAndNo == null)
+                    continue;
+
                 VPOnlineFunctionCall onlineFunctionCall = new VPOnlineFunctionCall(request.JobType);
 
                 IVPCommand cmd = this.CommunicationObject.GetCommand(request.JobType);
@@ -488,6 +549,42 @@
         }
 
         /// <summary>
+        /// Lists the blocks of the type and then reads the data of every listed block. Returns true
+        /// once the listing is queued. The list is reported by FILE_READ_EXISTFILES_SUCCESS, and
+        /// each block follows with its own FILE_READ_FILEDATA_SUCCESS. On failure, false is
+        /// returned and LastError holds the exception.
+        /// </summary>
+        public bool ReadAllFileData(IVPBlockType type)
+        {
+            try
+            {
+                this.LastError = null;
+                List<string> newRequests;
+                // The entries are stored before the listing is queued, because its answer may
+                // arrive before ReadExistingFiles returns.
+                lock (this.fileDataRequests)
+                {
+                    newRequests = TranslateBlockTypeToFileType(type).Where(fileType => this.fileDataRequests.Add(fileType)).ToList();
+                }
+
+                if (this.ReadExistingFiles(type))
+                    return true;
+
+                // LastError is already set by ReadExistingFiles. Only the entries of this call are
+                // taken back; an earlier call may still wait for its answer.
+                foreach (string fileType in newRequests)
+                {
+                    this.TakeFileDataRequest(fileType);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.LastError = new VPOnlineException(this, "::ReadAllFileData", VPSystemOnlineManagementLanguageManager.Instance.GetText(11000010), ex) { MessageDetail = ex.Message };
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The requested block's data arrives later through ReceiveTelegram, which stores it in
         /// Files and raises FILE_READ_FILEDATA_SUCCESS with the type, number and bytes.
         /// </summary>
@@ -541,6 +638,11 @@
         /// </summary>
         public void CloseCommunication()
         {
+            // A list answer that arrives from now on must not start any data reads.
+            lock (this.fileDataRequests)
+            {
+                this.fileDataRequests.Clear();
+            }
             this.LogOut();
             if (VPBindingManager.Instance != null && VPBindingManager.Instance.CommunicationConnector != null)
             {
